Power commands from the counter are handled unevenly depending on which window is open. With no suitable window visible, the command is issued and the running flag is cleared at once. A repeated command a moment later is therefore issued again, and a PC that never goes down leaves no trace in the log. Separately, if the restart or shutdown call itself throws, the login screen's own shutdown loses the error without a log line. Every path should wait out the same timeout, log a PC that does not go down, and log a call that fails right away.

There are two ways a power command gets carried out in this class today. `runAsync` shows a busy overlay over a window and makes the `wPowerControl` call inside it. It then waits `_timeoutMs` (30,000 ms) and writes a failure line if the process is still alive. `runFromCounterAsync` takes the counter's command on the dispatcher. It delegates to an open login window or calls `runAsync` over another visible window. If neither kind of window is visible, it calls `wPowerControl.restart()` or `wPowerControl.off()` directly and falls through to the `finally` that resets `_isRunning`.

That last fallback is where the behaviour diverges. The other paths hold the flag for the whole 30-second wait, so `onLive` drops repeats during that time. The fallback clears the flag as soon as the call returns. Take `restart == true` with no visible window. The counter's first Restart calls `wPowerControl.restart()`, and the flag goes back to 0 within the same dispatcher turn. A second Restart two seconds later passes the `Interlocked.Exchange` check and calls `restart()` again while Windows is already shutting down. If the PC never goes down, no line says so, because the fallback has no wait and no timeout log.

The second gap is in `runAsync` itself. Neither power call is guarded, so an exception from `wPowerControl` leaves the busy lambda. Depending on how `Busy.runAsync` deals with a faulted body, which I still have to check, one of two things follows. Either the exception comes out of `runAsync`, or the wait is skipped and the misleading "within 30 seconds" line is written immediately. The login screen starts its own shutdown as `_ = SeatPower.runAsync(this, false);`. In the first case the faulted task is discarded and nothing at all reaches the log. Only the counter path catches it, with the generic "Failed to carry out the counter's power command" message.

My plan is to make one place issue the call, and have both `runAsync` and the fallback use it. A private `issue(bool restart)` makes the restart or off call inside a try. If the call throws, it logs the exception as "[Power] The request to restart the PC could not be made." (or "shut down") and returns false. Otherwise it returns true. A small `describe(restart)` gives the "restart"/"shut down" wording that the existing lines build inline. A `logTimeout(restart)` writes the existing "[Power] Failed to … the PC within 30 seconds." line, so the message text stays the same for the timeout case.

Inside `runAsync`, the busy body calls `issue`. It returns early when the call fails, so the overlay does not sit on "Restarting" for thirty seconds after a call that never went out. When the call succeeds it waits as before. A local `issued` captured by the lambda decides whether the timeout line is written after `Busy.runAsync` completes. So the timeout line appears only when the call was made and the wait ran its full length. An immediate failure produces only the specific line.

In the fallback, `runFromCounterAsync` calls `issue(restart)`. When that returns true, it awaits the same `Task.Delay(_timeoutMs)` and then calls `logTimeout`. Because the method is already async and the `finally` runs only after the await completes, the flag now stays set for the same thirty seconds as the other paths. Repeats during that time are dropped by `onLive` exactly as they are for the window paths. No change to `onLive` is needed for this.

I consider adding the wait only to the fallback and leaving `runAsync` as it is. That fixes the duplicate call but keeps the lost exception on the login screen, and it keeps two copies of the restart/off branching that already differ. I also consider catching around `Busy.runAsync` in `runAsync` instead of around the power call. But that would also swallow failures of the overlay itself. It could not tell a failed power call from a completed wait, and the timeout line would still be written in the wrong case. Putting the try around just the two `wPowerControl` calls keeps the meaning exact.

Callers will notice one difference, and the task asks for it: `runAsync` no longer faults when the power call throws. For the login screen's fire-and-forget call this turns a silently discarded task into a log line. The login window's `powerFromCounterAsync` most likely just returns `SeatPower.runAsync(this, restart)`. When it is awaited from `runFromCounterAsync`, that catch block no longer sees this particular error. The error is still logged once, with a clearer message, and the `finally` still clears the flag. Any other exception from `Busy.runAsync`, or from finding windows, still reaches that catch as today.

The counter's "asked to … this PC." log line switches to `describe(restart)`. Its text is identical for both values, so nothing reading the log sees a change. The timeout line also keeps its exact wording, with `_timeoutMs / 1000` still giving 30.

A few edge cases follow. When the fallback is taken and the PC does go down, the process dies during the delay. The delay never completes, and the timeout log and the `finally` never run, which is the intended outcome, the same as in `runAsync` today. When the delay completes, the flag is cleared afterwards, so a later command from the counter can try again. That matches what the `finally` comment promises, and I'll reword that comment so it no longer implies the flag is cleared straight after issuing. When `issue` fails in the fallback, the method skips the wait and clears the flag at once, so the counter can retry immediately after a call that clearly did not happen.

A second worked case: the login screen calls `runAsync(this, false)` and `wPowerControl.off()` throws. Under the new lines, the log gets the exception with "[Power] The request to shut down the PC could not be made." The body returns, the overlay closes, `issued` is false, and no timeout line follows. The returned task completes normally, so the discarded `_ =` task carries nothing unobserved.

The file header describes the fallback as issuing the command directly. I'll update it to say that every path waits out the same timeout and logs a PC that stays up, and that a call failing at once is logged without the wait. The XML summary on `runAsync` also needs to say that the failure line needs the call to have been made, and that a throwing call is logged rather than thrown.

A test should pin down four things. With no visible window, a second Restart sent shortly after the first is dropped rather than issued twice. After the timeout elapses with the process still alive, exactly one "Failed to restart the PC within 30 seconds." line appears. When the power call throws, `runAsync` completes without faulting, writes the "could not be made" line and skips the timeout line. In that failing case the flag is free again straight away. These need a seam for `wPowerControl` and a shorter timeout in the test build, which is probably how any existing power tests would be arranged.

@@ -3,7 +3,9 @@
  * commands and any command that arrives while one is running, then moves the work to the UI
  * thread. runFromCounterAsync hands the command to an open login window if there is one; otherwise
  * it shows progress over another visible window through runAsync, or issues the command directly.
- * The running flag is cleared in a finally block, whatever the outcome.
+ * Every path issues the command through issue and then waits out the same timeout, logging a PC
+ * that is still up afterwards; a call that fails at once is logged and skips the wait. The running
+ * flag is cleared in a finally block, whatever the outcome.
  */
 using System.Linq;
 using System.Threading;
@@ -27,13 +29,37 @@
 
         /// <summary>
         /// The power call is made inside Busy.runAsync and followed by a fixed wait. The failure
-        /// log after it is reached only if this process is still alive after 30 seconds.
+        /// log after it is reached only if the call was made and this process is still alive after
+        /// 30 seconds. A call that throws is logged at once, without the wait; nothing is thrown
+        /// to the caller for it.
         /// </summary>
         public static async System.Threading.Tasks.Task runAsync(Window owner, bool restart)
         {
+            bool issued = false;
             await TelneRen.Controls.Busy.runAsync(owner,
                 restart ? L.i["Login_BusyRestarting"] : L.i["Login_BusyShuttingDown"],
                 async () =>
+            {
+                issued = issue(restart);
+                if (!issued)
+                {
+                    return; // 명령 자체가 실패했으니 기다릴 것이 없다
+                }
+
+                // 끝나지 않으면 완료가 오지 않으므로 기다리다가 실패로 돌린다
+                await System.Threading.Tasks.Task.Delay(_timeoutMs);
+            });
+
+            if (issued)
+            {
+                logTimeout(restart);
+            }
+        }
+
+        // 전원 명령을 내린다. 명령 자체가 실패하면 기록하고 false 를 돌려준다.
+        static bool issue(bool restart)
+        {
+            try
             {
                 if (restart)
                 {
@@ -43,13 +69,21 @@
                 {
                     wPowerControl.off();
                 }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                wLogger.log(e, $"[Power] The request to {describe(restart)} the PC could not be made.");
+                return false;
+            }
+        }
 
-                // 끝나지 않으면 완료가 오지 않으므로 기다리다가 실패로 돌린다
-                await System.Threading.Tasks.Task.Delay(_timeoutMs);
-            });
+        static void logTimeout(bool restart)
+        {
+            wLogger.log($"[Power] Failed to {describe(restart)} the PC within {_timeoutMs / 1000} seconds.");
+        }
 
-            wLogger.log($"[Power] Failed to {(restart ? "restart" : "shut down")} the PC within {_timeoutMs / 1000} seconds.");
-        }
+        static string describe(bool restart) => restart ? "restart" : "shut down";
 
         public static void onLive(SeatPowerCommand command)
         {
@@ -81,7 +115,7 @@
         {
             try
             {
-                wLogger.log("[Power] The counter asked to " + (restart ? "restart" : "shut down") + " this PC.");
+                wLogger.log("[Power] The counter asked to " + describe(restart) + " this PC.");
 
                 var opens = Application.Current.Windows.OfType<Window>()
                     .Where(i => i.IsVisible)
@@ -106,15 +140,13 @@
                     return;
                 }
 
-                // No suitable window is visible, so the command is issued with no progress shown
-                // and no timeout wait.
-                if (restart)
+                // No suitable window is visible, so the command is issued with no progress shown.
+                // The same wait as runAsync keeps the flag set, so repeats are dropped, and a PC
+                // that does not go down is logged.
+                if (issue(restart))
                 {
-                    wPowerControl.restart();
-                }
-                else
-                {
-                    wPowerControl.off();
+                    await System.Threading.Tasks.Task.Delay(_timeoutMs);
+                    logTimeout(restart);
                 }
             }
             catch (System.Exception e)
@@ -123,8 +155,8 @@
             }
             finally
             {
-                // Clearing the flag lets a later command run if this one failed or returned
-                // without the PC going down.
+                // Clearing the flag lets a later command run if this one failed, or if the PC was
+                // still up after the timeout wait.
                 Interlocked.Exchange(ref _isRunning, 0);
             }
         }
